The achievement check runs only once for each GCManager. If the stats load fails, the component goes idle and awards nothing, and a player who earns something after the check has finished sees no award from that component. A failed load should be tried again a few times, with growing pauses, before the check gives up. Other game code should also be able to ask for a fresh check at any moment, including while one is under way, and to find out whether a check is still outstanding. The first check should start with the same delay as today.

The check is a small stage machen driven by AchievementCheckStage. Stage 0 sets a 3.5 second wait, stage 1 counts it down and starts a load when a user is logged in, stage 2 handles the finished load, stage 3 hands out trophies, and stage 4 contains only a break. Once the machine reaches stage 4 it has no way out, and that single fact is behind both complaints.

The first complaint is the failed load. When IsLoadCompleteWithError returns true, the present code sets the stage to 4, exactly the stage a successful pass ends in. One dropped connection a few seconds after the component starts therefore costs the player every award this component could have made. Nothing distinguishes "finished" from "gave up", and neither is ever revisited.

The second complaint is timing. The stats are fetched once, shortly after start, so anything the player earns later is unknown to that component. The main menu adds GCManager through SceneBuilder, so returning to that scene probably creates a new component and a new check, but relying on a scene change to notice an award is accidental. I want the code that knows something has changed to be able to say so.

For the on-demand part I prefer a flag to writing the stage directly. A public method that simply set AchievementCheckStage to 0 would be shorter, but a call during stage 2 would abandon a load in progress, and a call during stage 3 would skip the comparison of stats already fetched. With a flag, RequestAchievementCheck only records the wish, and the machine acts on it at points where that is safe.

The important decision is where the flag is cleared. I clear it when a load starts, not when the request is first noticed. A request made before the load begins is answered by that load, because the stats are fetched afterwards. A request made during the load may concern something the reply does not include, so it has to survive. It stays set through stages 2 and 3, stage 4 sees it, and a full pass follows. Several requests before the same load collapse into one, which also keeps the number of loads down.

For failures I go back to stage 1 instead of stage 0. Stage 0 always writes the normal delay, so it would overwrite the longer retry wait. Stage 1 already does what a retry needs: it counts down and then looks at the login state before creating a new FSItemList. If the user has logged out in the meantime, the retry waits for a login just as the first check does.

Take a first load that fails, followed by more failures. Today the first error sets stage 4 and the story ends there. With the new lines AchievementRetriesUsed is 0 at the first error, so the timer becomes 10 times 1, or 10 seconds, and the count becomes 1. The second error gives 20 seconds and the third gives 40. At the fourth error the count is 3, which is no longer below the limit, and the stage becomes 4. That makes four loads in all with 70 seconds of retry waiting between them.

I bound the retries because the stats come from a server and an outage should not turn every running game into a steady source of requests. Doubling the pause covers both a brief hiccup and a somewhat longer gap without many loads. Three retries and a 10 second base are a judgement, not something the code dictates, so they sit in named constants next to the timer.

Now take a request that arrives with 30 seconds left of the last retry wait. It would be odd to make an explicit request sit out a pause meant for automatic attempts, so stage 1 cuts any remaining wait above 3.5 seconds down to 3.5. If only 2 seconds are left, the wait stays at 2. The cut cannot repeat itself into an endless delay, since after the first time the timer is no longer above the limit and the subtraction carries on each frame.

A request also earns a fresh set of retries, and I reset the count in the same block that clears the flag at load start. That covers a request that wakes the idle machine as well as one made during a retry wait. It also handles a request made during a load that then fails for the last time: the machine enters stage 4, finds the flag still set, returns to stage 0 and starts over with a count of 0. Without a new request the count is never reset, so failures alone cannot loop forever.

Callers also need to know when the answer is in, for instance before drawing a list of trophies. IsAchievementCheckPending is true when a request is waiting or the stage is anything other than 4. It reports that the check is outstanding, not that it succeeded: after the retries run out it returns false as well. While nobody is logged in it stays true, because stage 1 is still waiting, and a caller should not block on it. I put both caveats in the comments on the method.

Running stage 3 more than once means SetTrophyAchieved is called again for trophies the player already holds. Repeating that call has to be harmless, which it probably is, since a new component already repeats the same awards for the same player today; it still has to be checked before anyone relies on frequent requests. The comment that says these awards are written once becomes wrong and has to change, as does the file's opening comment, which says that nothing resets the stage.

What stays the same matters too. A component that nobody sends a request to, and whose first load succeeds, follows the same path: the initial wait is still 3.5 seconds, now through a constant, and stage 4 does nothing while the flag is false. The new methods are additions, so the way the main menu adds the component is unaffected. The only unprompted difference is the retries after an error, which is the purpose of the change.

A test should drive the machine with a stats source that can be made to fail. It should pin down four loads at waits of 10, 20 and 40 seconds and then idleness, and a success on the second load leading to awards. It should also cover a request while idle causing exactly one more load, a request during a load causing one more after it, and a request during a 40 second wait shortening it to 3.5. Lastly, the pending query should be true before the first check, true while a request waits, and false once the machine rests in stage 4 with no request set.

@@ -3,9 +3,10 @@
  * Update advances once per frame. Stage 0 sets a 3.5 second delay. Stage 1 counts it down and, if
  * ProfileLoginOK is 1, starts an FSItemList stats request. Stage 2 polls that request and splits
  * its '#'-separated reply into eight counters, and stage 3 compares them to thresholds, calling
- * SetTrophyAchieved for each one that is met. Stage 4 does nothing and nothing resets the stage,
- * so the check completes at most once per component. Awake publishes the component through the
- * static instance.
+ * SetTrophyAchieved for each one that is met. Stage 4 idles until RequestAchievementCheck asks for
+ * another pass, which starts again at stage 0. A stats request that ends in error goes back to
+ * stage 1 with a longer wait, up to three times, before the machine gives up and idles. Awake
+ * publishes the component through the static instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,6 +125,25 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Asks for the user stats to be fetched and compared again, for example after an upload. It can
+	/// be called at any time: requests made before a load starts are all answered by that load, and
+	/// one made while a load is running is answered by another pass after it.
+	/// </summary>
+	public void RequestAchievementCheck()
+	{
+		AchievementRecheckWanted = true;
+	}
+	
+	/// <summary>
+	/// True while a check is waiting, loading or requested, which includes waiting for a user to log
+	/// in. False means that the last check has ended, not that it succeeded.
+	/// </summary>
+	public bool IsAchievementCheckPending()
+	{
+		return AchievementRecheckWanted || AchievementCheckStage != 4;
+	}
+	
 	void Awake()
 	{
 		instance = this;
@@ -149,6 +169,19 @@
 		// GetInt returns 0 for a missing key, so only a stored 1 counts as logged in.
 		return PlayerPrefs.GetInt("ProfileLoginOK") == 1;
 	}
+	
+	// Seconds to wait before the first check and before a requested one.
+	private const float AchievementCheckDelay = 3.5f;
+	
+	// Seconds to wait before the first retry of a failed load; each further retry doubles it.
+	private const float AchievementRetryDelay = 10f;
+	private const int	AchievementMaxRetries = 3;
+	
+	// Retries made since the last requested check, or since the start if there was none.
+	private int	AchievementRetriesUsed;
+	
+	// Set by RequestAchievementCheck and cleared when the load that answers it starts.
+	private bool AchievementRecheckWanted;
 	
 	private float AchievementCheckTimer;
 	private int	AchievementCheckStage;
@@ -169,11 +202,17 @@
 		switch(AchievementCheckStage)
 		{
 			case 0:	
-				AchievementCheckTimer = 3.5f;
+				AchievementCheckTimer = AchievementCheckDelay;
 				AchievementCheckStage = 1;
 				break;
 			
 			case 1:	
+				// A request does not have to sit out a long retry wait.
+				if (AchievementRecheckWanted && AchievementCheckTimer > AchievementCheckDelay)
+				{
+					AchievementCheckTimer = AchievementCheckDelay;
+				}
+				
 				AchievementCheckTimer -= Time.deltaTime;
 				if (AchievementCheckTimer < 0f)
 				{
@@ -185,6 +224,14 @@
 					{
 						AchievementCheckStage = 2;
 						
+						// The load started here answers every request made so far, and a request
+						// earns a fresh set of retries.
+						if (AchievementRecheckWanted)
+						{
+							AchievementRecheckWanted = false;
+							AchievementRetriesUsed = 0;
+						}
+						
 						AchievementUserStatsList = new FSItemList();
 						AchievementUserStatsList.StartCheckingUserStats();
 					}
@@ -196,10 +243,21 @@
 			    
 			    if (AchievementUserStatsList.IsLoadComplete())
 	            {	
-					// On error the machine goes straight to the idle stage 4 and awards nothing.
+					// An error awards nothing. The load is tried again after 10, 20 and then 40
+					// seconds, and if it still fails the machine goes to the idle stage 4.
 					if (AchievementUserStatsList.IsLoadCompleteWithError())
 			     	{
-						AchievementCheckStage = 4;
+						if (AchievementRetriesUsed < AchievementMaxRetries)
+						{
+							// Goes to stage 1 directly, because stage 0 would overwrite this wait.
+							AchievementCheckTimer = AchievementRetryDelay * (1 << AchievementRetriesUsed);
+							AchievementRetriesUsed++;
+							AchievementCheckStage = 1;
+						}
+						else
+						{
+							AchievementCheckStage = 4;
+						}
 					} 
 					else
 					{
@@ -317,11 +375,17 @@
 					SetTrophyAchieved("DTID_0016");
 				}
 				
-				// Stage 4 is idle, so these awards are written once.
+				// Stage 4 is idle, so these awards are written once per completed check.
 				AchievementCheckStage = 4;
 				break;
 				
 			case 4:	
+				// The flag stays set until the new load starts, so a request made during the
+				// previous load or comparison is picked up here as well.
+				if (AchievementRecheckWanted)
+				{
+					AchievementCheckStage = 0;
+				}
 				break;
 		}
 	}
